Listeners that track which custom formulas are in use hear about it only when a formula itself is toggled. If an asset is removed, or another asset is toggled and a custom formula disappears or appears as a result, nothing is reported. Listeners can then go on treating a formula as used when no channel has it, or as free when one does.

Asset toggles and removals should also send the custom formula utilization message, but only when the set of custom formulas in use has really changed. Formula toggles should keep reporting every time, as today.

The utilization report exists to tell the rest of the program which of CustomFormula1 to CustomFormula7 are still used on any channel. In the handlers I am looking at, only the formula toggle sends it, right after ToggleAssetIn and before the applicability refresh. The general toggle handler calls ToggleAssetIn and then goes straight to UpdateAssetsApplicableStatus, and the removal handler ends with RemoveAssetFrom. Neither says anything about custom formulas.

That matters because a formula is an asset like any other here. Its settings are read with GetAssetSettings under "GARTENO.Model.Formulas.Generic", so a removal message that names the formula asset takes it off the channels without passing through the formula handler. A general toggle can carry settings too, and applying some other asset can probably displace a formula. In each case the set of used formulas moves while the last report still describes the old set.

Take one channel that has CustomFormula3 and no other channel with a custom formula. A removal message for the formula asset on that channel leaves the set empty, yet today no utilization message follows, so a listener still believes CustomFormula3 is taken. With the new lines the handler notes {CustomFormula3} before the removal, finds an empty set after it, and publishes a report with no formulas in it.

The simplest answer would be to call NotifyCustomFormulaUtilization unconditionally from both handlers. I prefer not to, because most toggles and removals have nothing to do with formulas, and every one of them would then send a message that repeats what listeners know. Comparing the set before and after keeps the extra traffic to the cases that carry news. If two channels both use CustomFormula3 and it is removed from only one, the set is {CustomFormula3} on both sides and nothing extra is sent, which is right, since the report is about use on any channel.

Another option is to remember the last published set in a field and compare against that. It saves one scan, but the field would have to be kept honest through every other way the channel states can be replaced, and it starts out with no meaningful value. A snapshot taken inside the handler has no such life beyond the call. I also considered matching the asset name against the formula name before reporting, but that would miss a formula that goes away as a side effect of a different asset.

The comparison needs the same query that the report already uses, so I move it into GetCustomFormulasInUse and let both the report and the check read from it. The filter stays exactly as it is: settings that are null or of another type drop out, and the bounds include both CustomFormula1 and CustomFormula7. Having one query also means that the check and the report cannot drift apart if the range of custom formulas ever grows.

Deferred execution is the trap here. The query runs only when something enumerates it, so holding on to its result as the "before" value would read the channels after the change and always find the two sides equal. Each handler therefore copies it into a HashSet<FormulaType> before touching the channels. The "after" side can stay a query, because SetEquals enumerates it on the spot. The report itself goes on receiving the deferred query, as it does now, so the message carries the same kind of value as before.

SetEquals ignores order, which suits this, because the order of the distinct values follows the channel map and says nothing about use. Swapping one formula for another keeps the count the same but changes the members, and that is still reported. An ordinary toggle while no channel has a custom formula compares two empty sets and stays silent.

For placement I follow the formula handler: in the general toggle the check sits between ToggleAssetIn and the applicability refresh, so listeners get the two messages in a familiar order. In the removal handler it comes last, after whatever RemoveAssetFrom does. The formula handler keeps its unconditional call, since something may rely on an answer to every formula toggle; I only make its comment say so, because the difference is now deliberate. The summary at the top of the file should mention this message as well.

Tests should pin down four things: removing the only use of CustomFormula3 yields one utilization message with no formulas; removing it from one of two channels yields none; a general toggle unrelated to formulas yields none; and a formula toggle still yields its message even when the set is unchanged. A fifth case, where a general toggle carries settings for CustomFormula2, should report that formula and do so before the applicability message. The cost is up to three passes over the channel map per handled message, which is small for something driven by user selection.

@@ -2,7 +2,9 @@
  * Keeps one state object per channel, keyed by identifier string, and a catalogue of protocols and
  * options keyed by system name. It reacts to selection, toggle, remove, formula and asset-setup
  * messages from the shared message service, and publishes channel status, asset applicability,
- * configuration-change and group messages in reply. Channel changes flow from a message handler
+ * configuration-change, custom-formula utilization and group messages in reply. Utilization is sent
+ * on every formula toggle, and after any other asset toggle or removal that changes which custom
+ * formulas are in use. Channel changes flow from a message handler
  * through ToggleAssetIn, then ApplyAssetTo or RemoveAssetFrom, then the asset's ApplyOn or
  * RevertOn. Any change that alters channel content clears the cached guid, so ChannelsGuid is
  * rebuilt from the current state the next time it is read.
@@ -105,7 +107,10 @@
             }
 
             var channelsList = new ChannelList(msg.SelectedChannels, msg.ChannelsType);
+            // Copied into a set before the toggle, because the query is deferred.
+            var formulasBefore = new HashSet<FormulaType>(GetCustomFormulasInUse());
             ToggleAssetIn(channelsList, msg.AssetSystemName, msg.Settings);
+            NotifyCustomFormulaUtilizationIfChanged(formulasBefore);
             UpdateAssetsApplicableStatus(channelsList);
         }
 
@@ -118,7 +123,10 @@
             }
 
             var channelsList = new ChannelList(msg.SelectedChannels, msg.ChannelsType);
+            // Copied into a set before the removal, because the query is deferred.
+            var formulasBefore = new HashSet<FormulaType>(GetCustomFormulasInUse());
             RemoveAssetFrom(msg.AssetSystemName, channelsList);
+            NotifyCustomFormulaUtilizationIfChanged(formulasBefore);
         }
 
         /// <summary>
@@ -136,7 +144,8 @@
 
             var channelsList = new ChannelList(msg.SelectedChannels, msg.ChannelsType);
             ToggleAssetIn(channelsList, msg.AssetSystemName, new FormulaOptionSettings(msg.FormulaType));
-            // Published before the applicability refresh, so custom-formula users see the new
+            // Always published here, even when the set of formulas in use is unchanged. It goes
+            // out before the applicability refresh, so custom-formula users see the new
             // state of every channel, not only the selected ones.
             NotifyCustomFormulaUtilization();
             UpdateAssetsApplicableStatus(channelsList);
@@ -333,14 +342,36 @@
 
         private void NotifyCustomFormulaUtilization()
         {
-            // Reports which of the CustomFormula1..CustomFormula7 formula types are still used on any channel,
-            // inputs and outputs alike.
-            var utilization = _mappedChannels.Select(x => x.Value.GetAssetSettings("GARTENO.Model.Formulas.Generic", false) as FormulaOptionSettings)
-                                                    .Where(setting => setting != null && setting.Value >= FormulaType.CustomFormula1 && setting.Value <= FormulaType.CustomFormula7)
-                                                    .Select(setting => setting.Value)
-                                                    .Distinct();
-
-            FactoryMessageService.Instance.Publish(new CustomFormulaUtilizationMessage(utilization));
+            FactoryMessageService.Instance.Publish(new CustomFormulaUtilizationMessage(GetCustomFormulasInUse()));
+        }
+
+        /// <summary>
+        /// Publishes the custom formula utilization only when the formulas in use now differ from
+        /// the given ones, which the caller collects before it changes any channel.
+        /// </summary>
+        private void NotifyCustomFormulaUtilizationIfChanged(HashSet<FormulaType> formulasBefore)
+        {
+            // Compared as sets: neither the order nor the number of channels using a formula
+            // matters, only whether each formula is used at all.
+            if (formulasBefore.SetEquals(GetCustomFormulasInUse()))
+            {
+                return;
+            }
+
+            NotifyCustomFormulaUtilization();
+        }
+
+        /// <summary>
+        /// Gives which of the CustomFormula1..CustomFormula7 formula types are still used on any
+        /// channel, inputs and outputs alike. The query is deferred, so it reflects the channel
+        /// states when it is enumerated.
+        /// </summary>
+        private IEnumerable<FormulaType> GetCustomFormulasInUse()
+        {
+            return _mappedChannels.Select(x => x.Value.GetAssetSettings("GARTENO.Model.Formulas.Generic", false) as FormulaOptionSettings)
+                                  .Where(setting => setting != null && setting.Value >= FormulaType.CustomFormula1 && setting.Value <= FormulaType.CustomFormula7)
+                                  .Select(setting => setting.Value)
+                                  .Distinct();
         }
 
         private void NotifySomethingChanged()
